The test document helper always builds one paragraph holding one insertion and one deletion. Nothing therefore checks that every revision in a document is accepted, not just the first. The helper should be able to build longer documents, and a test should check that all of their revisions come out accepted.

Today Docx writes a fixed body: a single w:p holding one w:ins run with "kept" and one w:del run with "gone". AssertAccepted checks that "kept" appears somewhere and that "gone", "w:ins" and "w:del" do not. Every test that goes through Program.Main or the Word stub sees exactly one revision pair. A stub or program that handled only the first revision it met would pass the whole suite.

I want Docx to take an optional paragraph count, defaulting to 1, and to repeat the same paragraph that many times. Enumerable.Repeat is already available through System.Linq, and the default keeps every existing call byte-for-byte the same. I prefer this over a second hand-written XML string in a new test, because one paragraph template keeps the fixture in one place. AssertAccepted gets a matching optional count and checks that "kept" occurs exactly that many times. Counting also catches an implementation that drops inserted text while unwrapping w:ins. For the default of 1, this is stricter than the old Assert.Contains, not looser.

With Docx("many.docx", 3) the body holds three paragraphs, so there are three insertions and three deletions. The new test runs Program.Main on that file alone and expects exit code 0 and the output "many.docx\n", in the same shape as the first test. It then expects the saved XML to hold "kept" three times and no "gone", "w:ins" or "w:del". If only the first pair were accepted, "gone" would still be present twice and "w:ins" four times, and the check would fail. The count uses xml.Split("kept").Length - 1, which counts non-overlapping occurrences. That is exact here because "kept" cannot overlap itself.

The header comment says Docx builds a document with one insertion and one deletion. I reword it to say it holds one pair in each paragraph. I insert the new test after the first one, so "the last two tests drive the stubs directly" stays true.

@@ -1,8 +1,8 @@
 /*
  * Runs Program.Main and the stub Office classes against real files. Docx builds a document that
- * holds one tracked insertion and one deletion, Run captures standard output with the exit code,
- * and AssertAccepted checks a saved document for accepted revisions. The last two tests drive the
- * stubs directly.
+ * holds one tracked insertion and one deletion in each of its paragraphs, Run captures standard
+ * output with the exit code, and AssertAccepted checks a saved document for accepted revisions.
+ * The last two tests drive the stubs directly.
  */
 namespace Tests
 {
@@ -21,22 +21,24 @@
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
-        string Docx(string name)
+        string Docx(string name, int paragraphs = 1)
         {
             var path = Path.Combine(folder, name);
             using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
             // The writer is disposed before the archive, so the entry is written before the zip
             // closes.
             using var writer = new StreamWriter(zip.CreateEntry("word/document.xml").Open());
-            writer.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:ins><w:r><w:t>kept</w:t></w:r></w:ins><w:del><w:r><w:delText>gone</w:delText></w:r></w:del></w:p></w:body></w:document>");
+            var paragraph = "<w:p><w:ins><w:r><w:t>kept</w:t></w:r></w:ins><w:del><w:r><w:delText>gone</w:delText></w:r></w:del></w:p>";
+            writer.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + string.Concat(Enumerable.Repeat(paragraph, paragraphs)) + "</w:body></w:document>");
             return path;
         }
 
-        static void AssertAccepted(string path)
+        static void AssertAccepted(string path, int kept = 1)
         {
             using var zip = ZipFile.OpenRead(path);
             var xml = new StreamReader(zip.GetEntry("word/document.xml").Open()).ReadToEnd();
-            Assert.Contains("kept", xml);
+            // Every paragraph's inserted text must survive, not only the first.
+            Assert.Equal(kept, xml.Split("kept").Length - 1);
             Assert.DoesNotContain("gone", xml);
             // The "w:del" check also fails on any w:delText left behind, because that tag contains
             // it.
@@ -62,6 +64,17 @@
             Assert.Equal("a.docx\nb.docx\n", output);
             AssertAccepted(Path.Combine(folder, "a.docx"));
             AssertAccepted(Path.Combine(folder, "b.docx"));
+        }
+
+        [Fact]
+        public void EveryRevisionInADocumentIsAccepted()
+        {
+            // Three paragraphs give three insertions and three deletions, so accepting only the
+            // first revision would leave the others behind.
+            var (exitCode, output) = Run(Docx("many.docx", 3));
+            Assert.Equal(0, exitCode);
+            Assert.Equal("many.docx\n", output);
+            AssertAccepted(Path.Combine(folder, "many.docx"), 3);
         }
 
         [Fact]
